When MimeEnvelope is given input it cannot use, it can end up half changed, and the failure says nothing about which value was at fault. A content type or text that is rejected should leave the envelope as it was and raise an ArgumentException that says what failed and keeps the cause. A byte range outside its array should be refused with the numbers involved. A message name made only of quotes should be ignored, as an empty one is. Text supplied with a usable message name should not fail over a name derived from that text.

Two of the methods that take outside input here share one habit: they store first and find out later whether the input was any good. ParseMimeType writes the whole string into theMessage.Name and only then calls ParamEntry.ParseList. SetName assigns mContent and only then asks FileWrapper for a name. If the second step throws, the first has already happened, and the envelope holds a mix of old and new values.

For the content type that mix is awkward. Suppose an envelope holds the default type with no locator, and ParseMimeType gets a string that ParseList refuses. Today Name already carries the refused string when the exception leaves the method, while Locator is still null. Any handler that goes on to use the envelope sees a type that was never successfully read. It also gets whatever message the parser produced, which need not mention the content type at all.

The cure is to turn the order around. I read the list, remember the last charset entry, write Locator, and write Name only after all of that has succeeded. Writing Locator inside the guarded block is safe because its value is fetched before the assignment takes place, and the only thing left afterwards is a plain assignment of the string. Restoring old values in a handler would also work, but it means saving state that never needs to be touched.

The rules for picking the charset have to survive this. At present every charset entry overwrites Locator, so the last one wins, and with no such entry the earlier value stays. Keeping a reference to the latest match gives the same answer. For a type with charset=ascii followed by charset=utf-8, both the old and the new order finish with the second entry's value. I don't want to start rejecting duplicates, since that would refuse content types that are accepted today.

On the kind of exception, I settle on ArgumentException with the original as its inner exception. I don't know every type ParseList may throw, so the catch has to be broad, and passing the cause along means nothing is lost. The message quotes the content type and appends the cause's own text. The visible consequence is that a caller catching a specific parser exception would no longer match it. The receiver calls ParseMimeType with a header value, so its handlers still have to be checked for that, though they probably catch broadly.

A null content type needs care. I don't reject it up front, because ParseList may well tolerate it and the receiver may rely on that. If ParseList returns normally for null, the method stores null as it does now. If it throws, the caller gets the wrapped error, with an empty pair of quotes where the type would be.

SetName gets the same treatment: derive the name first, then store the text and apply the name. Its message is different on purpose. The text can be a whole payload, so quoting it would flood a log and copy business data into error output. I report the number of characters instead, or the word null, and let the cause's message explain the rest. A text of 5 characters that FileWrapper refuses therefore gives a message that begins "Cannot derive a message name from the content text (5 characters): ", and mContent keeps its former value.

The constructor taking text, type and message name shows the most needless failure. It chains to the two-argument constructor, which calls SetName, which asks FileWrapper about the text, and then SetFileName replaces the derived name with the supplied one. FileWrapper probably treats its argument as a path, so ordinary EDI text with separators or line breaks may be refused. The construction then fails over a name that was about to be thrown away.

I therefore have that constructor start from the parameterless one, which sets the same defaults, and choose how to store the text. With a usable message name it uses SetLabel, which keeps the text and leaves the name alone. Without one it uses SetName as before, so a null or empty message name still ends with the derived name. Swallowing the FileWrapper failure inside SetName would be shorter, but it would hide the problem from callers who do want the derived name. The two-argument constructor can still fail, and its comment should say so.

SetFileName has a gap of its own. Null and empty values leave the current name in place, yet a value made only of quotes gets through. Take a string of two double quotes: start advances to 2, end stays at 2, and Label receives the empty range. The sender builds its Content-Disposition header from GetLookupText, so the file name there would be empty. With the new rule the trimmed result has length 0 and Label keeps "rfc1767.edi" or whatever was set earlier.

I considered throwing for a quotes-only name, but the method already has an answer for a value with no name in it, and this is the same situation. The constructor needs the same test for usability, so the trimming moves into one small private helper that both use. A normal quoted name is unaffected: for abc in quotes, start is 1, end is 4, and the same EncodingHelper.Substring call produces the label.

SetDataRange passes its numbers straight to EncodingHelper.SliceBytes. With a 10-byte array, offset 8 and size 5, the outcome is left entirely to that helper, and whatever it does, this method doesn't say that the range is wrong. The new check computes 2 remaining bytes and throws an ArgumentOutOfRangeException for size, saying that size 5 does not fit the 2 bytes from offset 8. If the helper currently shortens such a range silently, this becomes a refusal, which is what the task wants.

The boundaries matter there. An offset equal to the length is allowed with size 0, since that is a valid empty range. I compare size with the remaining count rather than adding offset and size, because the sum could overflow. A null array counts as holding 0 bytes, so null with offset 0 and size 0 still goes to the helper unchanged, and any other null range is refused with the numbers.

Tests should pin the state after failure as much as the messages: Name and Locator after a refused content type, the text and message name after a refused text, and the data after a bad range, each equal to what it was before. They should also cover the inner exception, duplicate charsets, a quotes-only name over both the default and an earlier name, and the text constructor with a usable, an empty and a quotes-only message name. The file's opening comment describes how the constructors chain, so it has to be brought into line as well.

@@ -3,8 +3,11 @@
  * plus a content type, a message name and a charset parameter. Every constructor first fills a
  * SignatureCodec.SignatureState record with defaults (type "application/edi-x12", name
  * "rfc1767.edi", empty bytes, empty description, no locator) and clears both stream fields, then
- * stores the given content and parses the given type. The three-argument constructors chain to the
- * two-argument ones and only then apply the message name, so it replaces the default name.
+ * stores the given content and parses the given type. The three-argument constructors for bytes and
+ * streams chain to the two-argument ones and only then apply the message name, so it replaces the
+ * default name. The one for text derives a name from the text only when no usable name is given.
+ * A content type, text or byte range that is refused is reported as an ArgumentException and leaves
+ * the envelope as it was.
  */
 namespace QuadeRix
 {
@@ -125,8 +128,8 @@
     }
 
     /// <summary>
-    /// SetName keeps the text and also derives a message name from it, which the chained
-    /// three-argument constructor then replaces through SetFileName.
+    /// SetName keeps the text and also derives a message name from it, so text that FileWrapper
+    /// refuses fails here; the three-argument constructor avoids that when it is given a name.
     /// </summary>
     public MimeEnvelope(string content, string mimeType)
     {
@@ -151,9 +154,23 @@
       ParseMimeType(mimeType);
     }
 
+    /// <summary>
+    /// A usable message name would replace the derived one anyway, so the text is then stored
+    /// without asking FileWrapper about it. Otherwise the name derived by SetName stays.
+    /// </summary>
     public MimeEnvelope(string content, string mimeType, string messageName)
-      : this(content, mimeType)
-    {
+      : this()
+    {
+      if (TrimQuotes(messageName).Length > 0)
+      {
+        SetLabel(content);
+      }
+      else
+      {
+        SetName(content);
+      }
+
+      ParseMimeType(mimeType);
       SetFileName(messageName);
     }
     #endregion // Constructors
@@ -178,8 +195,28 @@
       theMessage.Data = value;
     }
 
+    /// <summary>
+    /// Stores size bytes of value, starting at offset. A range that does not lie within value is
+    /// refused and the present content stays.
+    /// </summary>
     public void SetDataRange(byte[] value, int offset, int size)
     {
+      int available = (value == null) ? 0 : value.Length;
+
+      if (offset < 0 || offset > available)
+      {
+        throw new ArgumentOutOfRangeException("offset", "Offset " + offset
+          + " lies outside the content, which holds " + available + " bytes.");
+      }
+
+      // Compared with what remains, since offset + size could overflow.
+      if (size < 0 || size > available - offset)
+      {
+        throw new ArgumentOutOfRangeException("size", "Size " + size
+          + " does not fit the content, which holds " + (available - offset)
+          + " bytes from offset " + offset + ".");
+      }
+
       theMessage.Data = EncodingHelper.SliceBytes(value, offset, size);
     }
 
@@ -195,24 +232,39 @@
     /// <summary>
     /// ContentType (string) property is the MIME type of the content
     /// </summary>
+    /// <exception cref="ArgumentException">The type cannot be read; nothing is changed.</exception>
     public void ParseMimeType(string value)
     {
-      // The whole string, parameters included, becomes the content type before the parameters are
-      // scanned.
+      try
+      {
+        ElementList vList = ParamEntry.ParseList(value);
+        ParamEntry charset = null;
+
+        // With several charset entries the last one wins; with none, Locator keeps its earlier
+        // value, which is null right after construction.
+        for (int i = 0; i < vList.GetCount(); i++)
+        {
+          ParamEntry x = (ParamEntry)vList.GetAt(i);
+          if (x.MatchesName("charset"))
+          {
+            charset = x;
+          }
+        }
+
+        if (charset != null)
+        {
+          theMessage.Locator = charset.GetValue();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException("Cannot read the content type \"" + value + "\": " + ex.Message,
+          "value", ex);
+      }
+
+      // The whole string, parameters included, becomes the content type, but only after the
+      // parameters have been scanned successfully.
       theMessage.Name = value;
-
-      ElementList vList = ParamEntry.ParseList(value);
-
-      // Every charset entry overwrites Locator, so with several the last one wins; with none,
-      // Locator keeps its earlier value, which is null right after construction.
-      for (int i = 0; i < vList.GetCount(); i++)
-      {
-        ParamEntry x = (ParamEntry)vList.GetAt(i);
-        if (x.MatchesName("charset"))
-        {
-          theMessage.Locator = x.GetValue();
-        }
-      }
     }
 
     /// <summary>
@@ -226,13 +278,28 @@
     /// <summary>
     /// Content (String) property is the string data.
     /// </summary>
+    /// <exception cref="ArgumentException">No name can be derived; nothing is changed.</exception>
     public void SetName(string value)
     {
+      string name;
+
+      try
+      {
+        name = new FileWrapper(value).GetName();
+      }
+      catch (Exception ex)
+      {
+        // The text may be a whole payload, so only its length goes into the message.
+        throw new ArgumentException("Cannot derive a message name from the content text ("
+          + (value == null ? "null" : value.Length + " characters") + "): " + ex.Message,
+          "value", ex);
+      }
+
       this.mContent = value;
 
       // The message name is the name FileWrapper reports for the text; SetFileName ignores it when
-      // that name is null or empty.
-      this.SetFileName(new FileWrapper(value).GetName());
+      // that name is null, empty or made only of quotes.
+      this.SetFileName(name);
     }
 
     /// <summary>
@@ -294,27 +361,42 @@
     /// </summary>
     public void SetFileName(string value)
     {
-      // Null or empty input leaves the current name, "rfc1767.edi" by default, in place.
-      if (value != null && value.Length > 0)
-      {
-        int start = 0, end = value.Length;
-
-        // For the five-character input "abc" with a quote at each end, start becomes 1 and the
-        // next loop brings end to 4.
-        while (start < value.Length && value[start] == '"')
-        {
-          start++;
-        }
-
-        // The loop stops at start, so an input made only of quotes ends with start equal to end,
-        // an empty range rather than a negative one.
-        while (end > start && value[end - 1] == '"')
-        {
-          end--;
-        }
-
-        theMessage.Label = EncodingHelper.Substring(value, start, end);
-      }
+      string name = TrimQuotes(value);
+
+      // Input that is null, empty or made only of quotes leaves the current name, "rfc1767.edi" by
+      // default, in place.
+      if (name.Length > 0)
+      {
+        theMessage.Label = name;
+      }
+    }
+
+    /// <summary>
+    /// Returns value without surrounding double quotes, or an empty string when nothing is left.
+    /// </summary>
+    private static string TrimQuotes(string value)
+    {
+      if (value == null)
+      {
+        return "";
+      }
+
+      int start = 0, end = value.Length;
+
+      // For the five-character input "abc" with a quote at each end, start becomes 1 and the
+      // next loop brings end to 4.
+      while (start < value.Length && value[start] == '"')
+      {
+        start++;
+      }
+
+      // The loop stops at start, so an input made only of quotes ends with start equal to end.
+      while (end > start && value[end - 1] == '"')
+      {
+        end--;
+      }
+
+      return end > start ? EncodingHelper.Substring(value, start, end) : "";
     }
 
     public void SetLanguage(string value)
